Several tests build their bundle text by joining asset descriptions with embedded "\n" escapes and `+` across source lines. Examples are the prefab test, the blueprint-linking test and the faction test. This makes it hard to see where one asset ends and the next begins, and it is easy to drop a separator and merge two assets into one line without noticing. The mount test also pastes an extra asset onto an altered copy of the shipped text. Each test should list its extra assets one per item, and the bundle each test loads must stay exactly the same as today.

Today the `Init` helper takes one finished string, loads it as an asset bundle, runs `UManager.Init(Db)` and hands back the bundle. Every caller builds that string itself. Three tests pass `Shipped` on its own. Others pass `Shipped` followed by their own assets, and the assets are separated by literal "\n" escapes. The prefab test and the blueprint-linking test also split that literal over two source lines with a `+`. The mount test takes `Shipped.Replace(...)` and appends "GameObject Luger" to it.

The weakness is readability, and a quiet failure mode that comes with it. In the prefab test the six prefabs and their component lists form one long string. The reader has to find each "\n" to see that "GameObject 帽 PropItem" and "GameObject 空" are separate assets. If someone adds an asset and forgets the escape, the line joins the previous one. The test then describes a prefab with extra components, or one missing a name, and nothing flags the mistake. The separator is bookkeeping that each test repeats by hand, and each test could get it wrong.

The clearer idiom is to let the helper take the extra assets as separate arguments, one per asset, and have it do the joining. I make `Init` a `params string[]` method that returns `InitWith(Shipped, assets)`. `InitWith` does what `Init` did before, on `shipped + string.Join("\n", assets)`. The faction test then reads as three arguments: the blueprint and the two factions. The prefab test reads as six. The tests that only want the shipped units call `Init()` with no arguments.

I keep the joining exactly as the callers did it so that the loaded text does not change by a single character. The callers put "\n" only between their own assets. They put nothing between `Shipped` and the first one and nothing after the last. `Shipped` probably ends with a line break of its own, since "MapAsset 图 Entity.Name=图" and "GameObject Luger" are appended to it directly. `string.Join("\n", assets)` reproduces the old separators. Take the faction test: the old argument was `Shipped + "UnitBlueprint 甲 Entity.Name=甲\nFaction 甲方 Units=甲\nFaction 乙方 Units=甲"`, and the new call `Init("UnitBlueprint 甲 Entity.Name=甲", "Faction 甲方 Units=甲", "Faction 乙方 Units=甲")` builds the very same string. With no arguments, `string.Join` over an empty array gives "", so `Init()` loads exactly `Shipped`, as `Init(Shipped)` did.

I also considered a single overload that takes both the base text and the assets. A second method called `Init(string, string[])` next to `Init(params string[])` would be a trap. The mount test's call, the altered text plus "GameObject Luger", would bind to the params form in expanded form. The altered shipped text would then be treated as an asset after the real `Shipped`. That is why the base-taking variant gets its own name, `InitWith`, with the assets also as `params`. The mount test becomes `InitWith(Shipped.Replace(...), "GameObject Luger")`. This gives the same string as before, because a single asset joins to itself.

Another option was to keep `Init(string)` and add a separate joining helper that callers wrap around their lists. That would leave two ways of writing the same thing. Each call site would still need both the helper and `Shipped`, so nothing at the call site would get clearer. Putting the list directly on `Init` lets the arguments list only what a test adds, which is what the comments in those tests talk about.

The comment that sat over the old `Init` still holds for both methods, and I split it between them. `Init` says it loads the shipped assets and the test's own, one asset per argument. `InitWith` keeps the note that each call loads a fresh bundle while `Db` keeps what earlier calls registered. The comments inside the tests stay true as they stand. The faction test still lists 甲 under two factions. The prefab test still gives each prefab a second component from another list, and 空 none. The blueprint test still adds its own Humanoid, Piratesabre and Luger objects. The mount test still gives the bundled 催逝员 a right weapon and adds a Luger object.

The chainloader test loads `Shipped` through `AssetBundle.LoadFromMemory` directly and deliberately does not call `UManager.Init`, because `Main` is meant to do that. It does not go through `Init`, so it stays as it is.

No assertion changes, and no check is dropped or loosened. Every test loads the same bundle text and makes the same claims about factions, maps, prefab lists, linked blueprints, outfits, voice lines, the soup's effects and the mount. What the new form pins down is structural. Each asset in a test now sits in its own argument, so a forgotten separator can no longer merge two asset descriptions. The joining rule lives in one place, so every test lays out its assets the same way.

The call sites that change are these. The helper definition. The faction, map, prefab and blueprint tests, which now pass their assets as separate arguments. The three tests that used `Init(Shipped)`, which now call `Init()`. The mount test, which uses `InitWith` with its altered shipped text. The two-line literals in the prefab and blueprint tests keep their line breaks in the source at the same points, so the argument lists stay readable.

@@ -20,12 +20,16 @@
     static readonly string Shipped = Encoding.UTF8.GetString((byte[])new ResourceManager("梗多人物", typeof(Main).Assembly).GetObject("aoligei"));
     static readonly LandfallUnitDatabase Db = LandfallUnitDatabase.GetDatabase();
 
-    // As Main.Awake does, with a bundle of the shipped assets and the test's own.
-    static AssetBundle Init(string bundle)
+    // As Main.Awake does, with a bundle of the shipped assets and the test's own, one asset per
+    // argument.
+    static AssetBundle Init(params string[] assets) => InitWith(Shipped, assets);
+
+    // The same, but starting from the given text instead of the shipped assets.
+    static AssetBundle InitWith(string shipped, params string[] assets)
     {
         // Each call loads a fresh bundle, so its assets are new objects, while Db keeps everything
         // that earlier calls registered.
-        UManager.梗多人物包 = AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(bundle));
+        UManager.梗多人物包 = AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(shipped + string.Join("\n", assets)));
         UManager.Init(Db);
         return UManager.梗多人物包;
     }
@@ -58,7 +62,7 @@
     {
         // Unit 甲 is listed by two factions; the Single check demands that it was registered only
         // once all the same.
-        AssetBundle bundle = Init(Shipped + "UnitBlueprint 甲 Entity.Name=甲\nFaction 甲方 Units=甲\nFaction 乙方 Units=甲");
+        AssetBundle bundle = Init("UnitBlueprint 甲 Entity.Name=甲", "Faction 甲方 Units=甲", "Faction 乙方 Units=甲");
         Assert.Subset(SLMATool.super组<Faction>("Factions").ToHashSet(), bundle.LoadAllAssets<Faction>().ToHashSet());
         Assert.Single(Db.UnitList, bundle.LoadAsset<UnitBlueprint>("甲"));
     }
@@ -66,7 +70,7 @@
     [Fact]
     public void MapsAreAdded()
     {
-        AssetBundle bundle = Init(Shipped + "MapAsset 图 Entity.Name=图");
+        AssetBundle bundle = Init("MapAsset 图 Entity.Name=图");
         Assert.Contains(bundle.LoadAsset<MapAsset>("图"), SLMATool.super组<MapAsset>("Maps"));
     }
 
@@ -75,8 +79,8 @@
     {
         // Each prefab's second component belongs to another list, and 空 has none; the expected
         // result puts each prefab in its first component's list only, with 空 in none.
-        AssetBundle bundle = Init(Shipped + "GameObject 兵 Unit WeaponItem\nGameObject 刀 WeaponItem ProjectileEntity\n" +
-            "GameObject 弹 ProjectileEntity SpecialAbility\nGameObject 技 SpecialAbility PropItem\nGameObject 帽 PropItem\nGameObject 空");
+        AssetBundle bundle = Init("GameObject 兵 Unit WeaponItem", "GameObject 刀 WeaponItem ProjectileEntity",
+            "GameObject 弹 ProjectileEntity SpecialAbility", "GameObject 技 SpecialAbility PropItem", "GameObject 帽 PropItem", "GameObject 空");
         GameObject[] prefabs = bundle.LoadAllAssets<GameObject>();
         // Intersect keeps only this bundle's prefabs, because the lists also hold the game's
         // prefabs and those of earlier tests.
@@ -92,8 +96,8 @@
         // The bundle's own Humanoid, Piratesabre and Luger objects share names with database
         // prefabs. The test expects the blueprint to point at the database's prefabs instead, and
         // expects 丙, which has no UnitBase, to point at the first unit base.
-        AssetBundle bundle = Init(Shipped + "GameObject Humanoid\nGameObject Piratesabre\nGameObject Luger\n" +
-            "UnitBlueprint 乙 Entity.Name=乙 UnitBase=Humanoid RightWeapon=Luger LeftWeapon=Piratesabre\nUnitBlueprint 丙 Entity.Name=丙");
+        AssetBundle bundle = Init("GameObject Humanoid", "GameObject Piratesabre", "GameObject Luger",
+            "UnitBlueprint 乙 Entity.Name=乙 UnitBase=Humanoid RightWeapon=Luger LeftWeapon=Piratesabre", "UnitBlueprint 丙 Entity.Name=丙");
         UnitBlueprint linked = bundle.LoadAsset<UnitBlueprint>("乙");
         Assert.Contains(linked, Db.UnitList);
         Assert.Same(Db.UnitBaseList.Single(prefab => prefab.name == "Humanoid"), linked.UnitBase);
@@ -105,7 +109,7 @@
     [Fact]
     public void TheThreeUnitsGetTheirOutfitsMovementAndWeapons()
     {
-        AssetBundle bundle = Init(Shipped);
+        AssetBundle bundle = Init();
         UnitBlueprint li = bundle.LoadAsset<UnitBlueprint>("李云龙"), cui = bundle.LoadAsset<UnitBlueprint>("催逝员"), lao = bundle.LoadAsset<UnitBlueprint>("老八");
         Assert.IsType<NeverStopRunning>(Assert.Single(li.MovementComponents));
         Assert.IsType<KeepRangedDistance>(Assert.Single(cui.MovementComponents));
@@ -130,7 +134,7 @@
     [Fact]
     public void UnitsPlayTheirOwnVoiceLineAnd催逝员ItsDeathClip()
     {
-        AssetBundle bundle = Init(Shipped);
+        AssetBundle bundle = Init();
         // These units are placed at z 1000 so they stay far from other tests' units.
         GameObject Spawn(UnitBlueprint unit) => unit.Spawn(new Vector3(0, 0, 1000), Quaternion.identity, Team.Red, 1)[0];
         GameObject lao = Spawn(bundle.LoadAsset<UnitBlueprint>("老八")), cui = Spawn(bundle.LoadAsset<UnitBlueprint>("催逝员"));
@@ -145,7 +149,7 @@
     [Fact]
     public void 鸡汤GivesEnemiesWithin15BothEffectsEveryThreeSeconds()
     {
-        AssetBundle bundle = Init(Shipped);
+        AssetBundle bundle = Init();
         // Spawned at distances 0, 5, 15 and 16 from the soup at x 0; the owner and the ally are
         // Red and the two enemies Blue, with 15 expected in range and 16 not.
         GameObject At(float x, Team team) => Db.UnitList[0].Spawn(new Vector3(x, 0, 2000), Quaternion.identity, team, 1)[0];
@@ -171,7 +175,7 @@
     {
         // Gives the bundled 催逝员 a right weapon and adds a Luger object for it, so the test can
         // check that the rider spawns unarmed while the bundled blueprint keeps its weapon.
-        AssetBundle bundle = Init(Shipped.Replace("Entity.Name=催逝员", "Entity.Name=催逝员 RightWeapon=Luger") + "GameObject Luger");
+        AssetBundle bundle = InitWith(Shipped.Replace("Entity.Name=催逝员", "Entity.Name=催逝员 RightWeapon=Luger"), "GameObject Luger");
         GameObject caster = bundle.LoadAsset<UnitBlueprint>("李云龙").Spawn(new Vector3(3, 0, 3000), Quaternion.identity, Team.Blue, 1)[0];
         caster.GetComponentInChildren<李云龙>().DoMove(null, null, null);
         Assert.Equal("7", Playing(caster));
